When building the nesting table, a token kind that should close every opener has to be registered again for each opener. Nothing lets a caller say it once, and forgetting one opener gives a table that silently never closes that opener on the shared token, which makes error recovery uneven.

Let callers declare closers that apply to all openers in the table, both as single token kinds and as consecutive sequences. They should cover openers registered earlier or later, and should not turn any token into an opener. Tables built without shared closers must stay exactly as they are.

The builder only knows closers that belong to one particular opener. Its private `AddCloseSequence` takes an `open` kind along with the sequence, and its single piece of instance state is a dictionary from opener to list. When the builder is converted, each pair goes into the immutable table as `pair.Value.ToImmutableArray()`, so an entry contains exactly what was registered under that key and nothing else.

That is a poor fit for tokens whose meaning does not depend on which bracket is open. In a recovery table a statement terminator or a block end can reasonably end any open construct. To express that now, a caller repeats the kind for every opener and has to remember to do it again whenever an opener is introduced. Missing one raises no error; that opener simply lacks the closer.

Take opener 1 closed by 2, opener 3 closed by 4, and kind 5 meant to close both. If the caller registers 1 with 2, 1 with 5 and 3 with 4, the present conversion freezes 1 to the sequences [2] and [5], and 3 to [4] alone. Token 5 inside opener 3 is then no closer. With the common list, the caller registers 1 with 2, 3 with 4, and 5 once as common; the frozen entries become [2], [5] for opener 1 and [4], [5] for opener 3.

The main choice is where the common closers end up. I could give the frozen struct a second field and have the matching code consult both. That stores each common sequence once, but `CloseSequences` would stop being the whole answer for an opener. It is an internal field, so another reader in the assembly is possible, and such a reader would quietly miss the common ones. I prefer to expand them into each opener's entry at conversion time. The table keeps its type and its meaning, and matching needs no new logic. The cost is a few extra array slots per opener, which is probably negligible for the handful of openers a grammar has.

Expanding at conversion rather than at registration also settles ordering. If `AddCommon` pushed the kind into every list that exists at that moment, openers added afterwards would miss it, and the result would depend on call order. By keeping a separate `commonSequences` list and joining it in only when the table is frozen, the call applies to all openers whether they come before or after it.

For the public surface I mirror the distinction the builder already draws. `AddCommon` takes several kinds and treats each as its own one-token alternative, with a params form and an `IEnumerable<int>` form. `AddCommonSequence` takes kinds that must appear consecutively. Separate names matter here: a further `Add` overload taking only closers would sit beside methods whose first integer is an opener, and a call such as `Add(1, 2)` must go on meaning opener 1 closed by 2.

Within an entry, the opener's own sequences come first and the common ones follow. The table is searched for the longest closing sequence, so a common one-token closer should not shorten a longer sequence of the opener itself. If opener 1 has the sequence 5, 6 and 5 is also common, tokens 5 6 should still be taken as a close of length two, while 5 followed by something else closes with length one. Registering a kind both as common and under an opener merely leaves a redundant alternative.

An empty sequence needs a look, because `AddCommonSequence` with no arguments can register one, just as `AddSequence` can. The matching code already rejects it through `sequence.IsEmpty`, so it is harmless. The comment above that check names only `AddSequence` as the source, though, which would become incomplete, so I bring it up to date instead of adding a second guard in the builder.

Common closers with no opener at all also need a decision. The conversion returns an empty table when its dictionary was never created, and I keep that, since with nothing that can be open there is nothing to close. A short comment there says so, because otherwise it could look as though the common list had been forgotten. A kind declared common does not become an opener either, since it never becomes a key.

A kind can still be an opener in its own right and common at once. `BaseParser` tests for a close before it tests for an open when it is inside a nesting, so such a token would close rather than nest. That follows from the order the parser already uses, and a caller choosing common kinds should simply be aware of it.

The snapshot promise on the conversion has to hold for the new list too. The `Freeze` helper copies both lists into a fresh array, so later registrations leave a converted table alone. When no common closer was declared, it returns `own.ToImmutableArray()`, the same expression as before, so existing tables come out identical. The builder is a struct, and the new list is created lazily like the dictionary: copies made after the first common registration share it, and copies made earlier do not. That matches how the dictionary behaves under `GetBuilder`.

Tests should pin the 1, 3 and 5 example with `AddCommon` called before, between and after the opener registrations, expecting the same closes each time. They should check that 5 is not reported as open, that a longer opener-specific sequence beats a common one-token closer, and that a common sequence of two kinds does not close on its first kind alone. One case should convert a builder, register another common kind, and confirm that the first table is unaffected; another should use common closers alone and expect no openers.

@@ -1,8 +1,9 @@
 /*
  * Maps an opening token kind to the token sequences that may close it, and finds the longest
  * closing sequence at a position. Builder collects sequences per opener in mutable lists in
- * insertion order, and its implicit conversion freezes them into the immutable table read by
- * IsOpen and TryMatchClose.
+ * insertion order, plus one list of common sequences that close every opener, and its implicit
+ * conversion freezes them into the immutable table read by IsOpen and TryMatchClose. There each
+ * opener's entry holds its own sequences followed by the common ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Null only in a default-constructed value, which IsOpen and TryMatchClose both treat as
-        /// having no openers.
+        /// having no openers. Each entry is complete: it lists every sequence that closes its
+        /// opener, including those the builder registered as common to all openers.
         /// </summary>
         internal readonly ImmutableDictionary<int, ImmutableArray<ImmutableArray<int>>> CloseSequences;
 
@@ -62,7 +64,8 @@
         {
             matchedLength = 0;
 
-            // An empty sequence, which AddSequence with no kinds can register, never matches.
+            // An empty sequence, which AddSequence or AddCommonSequence with no kinds can register,
+            // never matches.
             if (sequence.IsEmpty)
                 return false;
 
@@ -87,6 +90,12 @@
             private static IEnumerator? emptyEnumerator;
             private ImmutableDictionary<int, List<ImmutableArray<int>>>.Builder? builder;
 
+            /// <summary>
+            /// Sequences that close every opener; null until the first one is added. They are kept
+            /// apart from the per-opener lists until conversion, so the order of calls is irrelevant.
+            /// </summary>
+            private List<ImmutableArray<int>>? commonSequences;
+
             private ImmutableDictionary<int, List<ImmutableArray<int>>>.Builder GetBuilder() => builder ??= ImmutableDictionary.CreateBuilder<int, List<ImmutableArray<int>>>();
 
             public void Add(int open, int close)
@@ -120,6 +129,41 @@
                 AddCloseSequence(open, ImmutableArray.Create(closeSequence));
             }
 
+            /// <summary>
+            /// Lets each kind on its own close every opener of the table, whether the opener is
+            /// added before or after this call. The kinds do not become openers themselves.
+            /// Example: with 1 closed by 2, 3 closed by 4 and 5 common, 5 closes both 1 and 3.
+            /// </summary>
+            public void AddCommon(params int[] close)
+            {
+                foreach (int closeKind in close)
+                {
+                    AddCommonCloseSequence(ImmutableArray.Create(closeKind));
+                }
+            }
+            public void AddCommon(IEnumerable<int> close)
+            {
+                foreach (int closeKind in close)
+                {
+                    AddCommonCloseSequence(ImmutableArray.Create(closeKind));
+                }
+            }
+
+            /// <summary>
+            /// Registers the kinds as one sequence that, appearing consecutively, closes every
+            /// opener of the table.
+            /// </summary>
+            public void AddCommonSequence(params int[] closeSequence)
+            {
+                AddCommonCloseSequence(ImmutableArray.Create(closeSequence));
+            }
+
+            private void AddCommonCloseSequence(ImmutableArray<int> sequence)
+            {
+                commonSequences ??= new List<ImmutableArray<int>>();
+                commonSequences.Add(sequence);
+            }
+
             private void AddCloseSequence(int open, ImmutableArray<int> sequence)
             {
                 ImmutableDictionary<int, List<ImmutableArray<int>>>.Builder builder = GetBuilder();
@@ -134,11 +178,27 @@
             }
 
             /// <summary>
+            /// Copies an opener's own sequences, then the common ones, into a new array.
+            /// </summary>
+            private static ImmutableArray<ImmutableArray<int>> Freeze(List<ImmutableArray<int>> own, List<ImmutableArray<int>>? common)
+            {
+                if (common is null)
+                    return own.ToImmutableArray();
+
+                ImmutableArray<ImmutableArray<int>>.Builder frozen = ImmutableArray.CreateBuilder<ImmutableArray<int>>(own.Count + common.Count);
+                frozen.AddRange(own);
+                frozen.AddRange(common);
+                return frozen.MoveToImmutable();
+            }
+
+            /// <summary>
             /// Snapshots each list, so later Adds through this builder or a copy of it, which
-            /// shares the lists, leave the result unchanged.
+            /// shares the lists, leave the result unchanged. Common sequences are joined to every
+            /// opener here.
             /// </summary>
             public static implicit operator NestingPairs(Builder builder)
             {
+                // Without openers, common sequences have nothing to close.
                 if (builder.builder is null)
                 {
                     return new NestingPairs(ImmutableDictionary<int, ImmutableArray<ImmutableArray<int>>>.Empty);
@@ -148,7 +208,7 @@
 
                 foreach (KeyValuePair<int, List<ImmutableArray<int>>> pair in builder.builder)
                 {
-                    closeBuilder.Add(pair.Key, pair.Value.ToImmutableArray());
+                    closeBuilder.Add(pair.Key, Freeze(pair.Value, builder.commonSequences));
                 }
 
                 return new NestingPairs(closeBuilder.ToImmutable());
